An automatic battle only stops when a hit brings the defender to 0 HP or below. If neither side can finish the other, for example because effects reduce damage to nothing, the battle never returns. Designers need an optional turn limit that still ends the battle properly, battle-end effects included.

Today `RunAutomatic` loops on `while (!turn_dummy.WasFinalBlow)`. That flag is true only when the defender's `CurrentHP` is 0 or below after the hit, so a matchup where nobody can reach that spins forever. This can happen when effects edit `plottingData["total"]` down to 0, or when a weapon rolls nothing. In a Unity game that freezes the frame. Battle-end triggers are also tied to `WasFinalBlow`, so there is no other way to reach the closing commands.

I want a public, inspector-visible `MaxTurns` field on `Battle`, defaulting to 0, meaning no limit. That keeps `new Battle(_enemy)` and every current battle behaving exactly as now. The loop then runs on a local `lastTurn` flag, set after each turn to `WasFinalBlow || (MaxTurns > 0 && turnsRun >= MaxTurns)`. The battle-end block keys on that same flag, so a capped battle still gets `AttackingBattleEnd` and `DefendingBattleEnd` commands on its final `TurnDetails`. I count turns with a local `turnsRun` instead of comparing against `Turn`. The header comment notes that `Turn` is shared and never reset here, so a second call would start from a non-zero value and a cap on `Turn` would cut it short or end it at once.

I could stop the loop with a `break` on the cap, but then the last capped turn would skip the battle-end triggers. Consumers of the turn list probably expect those on the final entry. One flag that drives both the loop and the end block avoids that. The comments on the placeholder, the loop exit, the "whoever landed the blow" remark and the file header all describe the final blow as the only ending, so I reword them.

With `MaxTurns` = 0, nothing changes: a fight ends on the lethal turn, as before. With `MaxTurns` = 6 and both sides dealing 0 damage, the current code never returns. The new code returns 6 turns. Every turn has `WasFinalBlow` false, and the sixth turn carries the battle-end commands. If a kill lands on turn 3 of a 6-turn cap, the result is 3 turns, as today. A test should check the capped count, that battle-end keys appear only on the last entry, and that the default still ends on the lethal turn.

@@ -2,8 +2,9 @@
  * Simulates an automatic duel between two combatants and records each turn as a TurnDetails. Turn
  * parity picks the attacker, and each turn runs talent and weapon-quality effects at fixed points:
  * turn start, damage calculated, crit and turn end. Each of these points yields a list of command
- * strings, keyed by trigger type. RunAutomatic calls RunSingleTurn until a final blow, adding
- * battle-start commands to the first turn and battle-end commands to the last. Turn is shared
+ * strings, keyed by trigger type. RunAutomatic calls RunSingleTurn until a final blow or, when
+ * MaxTurns is above 0, until that many turns have run, adding battle-start commands to the
+ * first turn and battle-end commands to the last. Turn is shared
  * state that is never reset here, so battle-start effects run only while it is still 0.
  */
 using System;
@@ -20,6 +21,10 @@
     
     [Header("Debugging")]
     public int Turn;
+
+    [Header("Settings")]
+    [Tooltip("Ends an automatic run after this many turns even without a final blow. 0 or less means no limit.")]
+    public int MaxTurns;
 
     public Battle(CombatantData _combatantData)
     {
@@ -67,12 +72,15 @@
     public List<TurnDetails> RunAutomatic()
     {
         List<TurnDetails> turns = new List<TurnDetails>();
-        // A placeholder whose WasFinalBlow is false, so the loop test passes and at least one turn
+        // A placeholder until the first turn has run; lastTurn starts false, so at least one turn
         // runs.
         TurnDetails turn_dummy = new TurnDetails(null, null, false, 0, 0, 0, false);
+        bool lastTurn = false;
+        int turnsRun = 0;
 
-        // The only exit is a turn whose defender ends at 0 HP or below.
-        while (!turn_dummy.WasFinalBlow)
+        // The loop exits after a turn whose defender ends at 0 HP or below, or once MaxTurns
+        // turns have run in this call when MaxTurns is above 0.
+        while (!lastTurn)
         {
             List<string> commandList_atRunStart = new List<string>();
             List<string> commandList_defAtRunStart = new List<string>();
@@ -95,10 +103,14 @@
             }
             
             
-            if (turn_dummy.WasFinalBlow)
+            turnsRun++;
+            lastTurn = turn_dummy.WasFinalBlow || (MaxTurns > 0 && turnsRun >= MaxTurns);
+
+            if (lastTurn)
             {
                 // Battle-end triggers also follow slots rather than roles: combatant 0 as
-                // attacking and 1 as defending, whoever landed the blow.
+                // attacking and 1 as defending, whoever landed the blow or whether the turn
+                // limit ended the battle.
                 turn_dummy.EffectCommands[TriggerType.AttackingBattleEnd] = RunTriggeredEffects(TriggerType.AttackingBattleEnd, Combatants[0].RPGCharacter, Combatants[0].Weapon);
                 turn_dummy.EffectCommands[TriggerType.DefendingBattleEnd] = RunTriggeredEffects(TriggerType.DefendingBattleEnd, Combatants[1].RPGCharacter, Combatants[1].Weapon);
             }
